The thread manager's load run is rigid and can hang. It always starts exactly 100 workers and lets them run for 5 seconds, with no way to choose other values. After starting each worker it spins until the thread reports that it is alive, so a worker that finishes quickly can keep the main thread spinning forever. At shutdown it stops and waits on workers one at a time with no upper bound.

Callers should be able to choose the worker count and run time, while the existing parameterless run keeps today's values. Startup must not hang on fast workers. Shutdown should signal every worker at once and wait only for a bounded time, recording any worker that fails to stop. The final console line should report how many workers actually terminated.

Today `Main()` does everything with fixed values. A local `TOTAL_THREADS = 100` drives both loops, and `Thread.Sleep(5000)` decides how long the workers run. Each worker is a `ThreadWorker` started on its own `Thread`, logged, and then followed by a `while (!oThread.IsAlive)` loop with an empty body. Shutdown walks the workers in order. For each one it calls `RequestStop()` and then an unbounded `Join()`, and finally prints "main thread: Worker thread has terminated."

The spin loop is the most serious problem. `IsAlive` is true only while the thread is running. If `DoWork` returns before the main thread reaches the loop, `IsAlive` is false for good and the loop never exits. It burns a core and never starts the next worker. The loop is meant to wait for "not started yet", which is a different condition from "not alive". I want to wait only while the thread is still in the `Unstarted` state, checking `(oThread.ThreadState & ThreadState.Unstarted) != 0` and yielding with `Thread.Sleep(0)`. A thread that has already finished is no longer `Unstarted`, so the loop falls through. `ThreadState` here resolves to the `System.Threading` enum, which the file already imports.

Shutdown has two weaknesses. First, it requests stop from worker 1, waits for it, and only then asks worker 2. Every other worker keeps running while earlier ones wind down, so total shutdown time is roughly the sum of each worker's stop latency instead of the largest one. Signalling all workers in one pass and then joining them in a second pass fixes that. Second, `Join()` has no bound, so one worker that ignores its stop request keeps `Main` from ever returning, and the log save never happens. I will share one deadline across all joins, computed from a new `DEFAULT_STOP_TIMEOUT_MILLISECONDS`, and pass each `Join` the time that remains, clamped to `TimeSpan.Zero`. With a zero timeout, `Join` just reports whether the thread is already done, so late workers are still counted correctly once the deadline has passed.

I chose one shared deadline rather than a fixed timeout per thread. With 100 workers, a per-thread timeout multiplies the worst case by the worker count. A shared deadline keeps the bound at one timeout no matter how many workers there are. Workers that miss it are written to the log file by name with `WriteToLogFile`, the same call the startup loop already uses. They are not aborted. They stay foreground threads, so the process itself still waits for them, but `Main` returns, saves its log and reports.

For configurability, I considered reading the count and duration from `Properties.Settings.Default`, the way `Initialize` reads logging options. That would require new entries in the settings file, which this class does not own. Instead I add an overload `Main(int threadCount, int runMilliseconds)` that holds the real logic. The parameterless `Main()` delegates to it with public constants `DEFAULT_THREAD_COUNT = 100` and `DEFAULT_RUN_MILLISECONDS = 5000`. Program and the load-run test both call `new ThreadManager().Main()`, so they compile unchanged and keep the same count and run time. Only the shutdown behaviour and the final message differ for them.

The overload validates its arguments before anything is created. A `threadCount` below 1 throws `ArgumentOutOfRangeException` naming "threadCount", because a run with no workers is meaningless. A negative `runMilliseconds` throws for "runMilliseconds", because `Thread.Sleep` would reject most negative values anyway with a less helpful message. Zero run time is allowed and means "start everything, then stop at once", which is useful for testing startup and shutdown alone. The dictionaries still use keys from 1 to the count, so both loops simply compare against `threadCount`, and the local `TOTAL_THREADS` goes away.

The final console line now reads "main thread: {0} of {1} worker threads have terminated." with the stopped count and the requested count. The old singular text was wrong for a hundred workers, and it said nothing when a worker was still running. This is the one visible output difference for existing callers. The per-thread start log lines and the in-memory log save path stay exactly as they are. The two comments next to the old 5000 ms sleep and the shutdown loop are updated so that they describe threads in the plural and the new two-pass order.

Two examples. Under the present lines, suppose `Main()` runs and worker 37's `DoWork` returns within a millisecond of starting. The main thread reaches `while (!oThread.IsAlive)`, sees false, and spins forever, so workers 38 to 100 never start. Under the new lines, the same worker has left `Unstarted`, the wait loop is skipped, and the remaining workers start normally. As a second example, take `Main(3, 0)` where worker 2 never honours `RequestStop`. Workers 1 and 3 join within the deadline. Worker 2's join runs out the remaining shared timeout and returns false, and it is logged as "main thread: Worker thread Thread 2 did not stop in time". The console prints "main thread: 2 of 3 worker threads have terminated." Today the same scenario would block forever in `Join()`.

A test should cover several things. `Main(1, 0)` should complete and report "1 of 1". `Main(0, 100)` and `Main(5, -1)` should throw `ArgumentOutOfRangeException` with the matching parameter names. The parameterless `Main()` should still complete as the existing load-run test expects. Whether `ThreadWorker.RequestStop` makes `DoWork` exit promptly is probably true, given its name and the original comment about a public stop property, but that still has to be checked against the worker. If it doesn't exit promptly, the shared deadline is what keeps the run bounded.

I am leaving `Initialize` alone. It runs once thanks to `m_bInitialized`, and the overload calls it exactly where the old `Main` did, so logging is configured before the first worker is started and logged.

@@ -10,6 +10,10 @@
     {
         #region Data
 
+        public const int DEFAULT_THREAD_COUNT = 100;
+        public const int DEFAULT_RUN_MILLISECONDS = 5000;
+        public const int DEFAULT_STOP_TIMEOUT_MILLISECONDS = 30000;
+
         public DBCore m_oDBCore = null;
         public Util m_oUtil = null;
         protected bool m_bInternalDBConnection = false;
@@ -19,6 +23,16 @@
 
         public void Main()
         {
+            Main(DEFAULT_THREAD_COUNT, DEFAULT_RUN_MILLISECONDS);
+        } //end Main
+
+        public void Main(int threadCount, int runMilliseconds)
+        {
+            if (threadCount < 1)
+                throw new ArgumentOutOfRangeException("threadCount", "At least one worker thread is required.");
+            if (runMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("runMilliseconds", "Run time cannot be negative.");
+
             Dictionary<int, ThreadWorker> _MyWorkerList = new Dictionary<int, ThreadWorker>();
             Dictionary<int, Thread> _MyWorkerThreads = new Dictionary<int, Thread>();
             ThreadWorker oWorker = null;
@@ -26,9 +40,7 @@
 
             Initialize();
 
-            int TOTAL_THREADS = 100;
-
-            for (int i = 1; i <= TOTAL_THREADS; i++)
+            for (int i = 1; i <= threadCount; i++)
             {
                 oWorker = new ThreadWorker();
                 oThread = new Thread(new ThreadStart(oWorker.DoWork));
@@ -40,29 +52,51 @@
 
                 m_oUtil.WriteToLogFile(string.Format("main thread: Starting worker thread {0}", oThread.Name));
 
-                while (!oThread.IsAlive)
+                // Wait only while the thread has not started yet. Polling IsAlive instead
+                // would spin forever on a worker that has already finished its work.
+                while ((oThread.ThreadState & ThreadState.Unstarted) != 0)
                 {
-                    // Wait until thread has started to run.
+                    Thread.Sleep(0);
                 }
 
                 Thread.Sleep(5); // Give the thread some time to do stuff...
             }
 
-            Thread.Sleep(5000); // Give the thread some time to do stuff...
+            Thread.Sleep(runMilliseconds); // Give the threads some time to do stuff...
 
-            // Signal the worker thread to terminate via a public property.
-            for (int i = 1; i <= TOTAL_THREADS; i++)
+            // Signal every worker thread to terminate via a public property before waiting
+            // on any of them, so that all workers wind down together.
+            for (int i = 1; i <= threadCount; i++)
             {
                 oWorker = _MyWorkerList[i];
                 oWorker.RequestStop();
+            }
 
+            // Wait for the workers to finish, sharing one overall stop timeout between them.
+            int nStopped = 0;
+            DateTime dtDeadline = DateTime.UtcNow.AddMilliseconds(DEFAULT_STOP_TIMEOUT_MILLISECONDS);
+
+            for (int i = 1; i <= threadCount; i++)
+            {
                 oThread = _MyWorkerThreads[i];
-                oThread.Join();
+
+                TimeSpan tsRemaining = dtDeadline - DateTime.UtcNow;
+                if (tsRemaining < TimeSpan.Zero)
+                    tsRemaining = TimeSpan.Zero;
+
+                if (oThread.Join(tsRemaining))
+                {
+                    nStopped++;
+                }
+                else
+                {
+                    m_oUtil.WriteToLogFile(string.Format("main thread: Worker thread {0} did not stop in time", oThread.Name));
+                }
             }
 
             m_oUtil.SaveInMemoryLog(@"c:\temp\mainthread-log.txt");
 
-            Console.WriteLine("main thread: Worker thread has terminated.");
+            Console.WriteLine(string.Format("main thread: {0} of {1} worker threads have terminated.", nStopped, threadCount));
         } //end Main
 
         public void Initialize()
